GetAuftragText hands out text id 1 when no suitable row exists in tText, and then remembers that 1 for the connection as though it had been found. If someone creates the order text afterwards, orders keep getting id 1 until the process restarts, because the lookup is never repeated. Only an id that really comes from a text row should be remembered. While nothing matches, callers should still get 1, but each call should look again so that a newly added text is picked up. Results for connections where a row is found must not change.

GetAuftragText declares its result as 1 before any query runs and overwrites it only if the chain of queries yields a row. At the end it stores the value whenever the key has content and the value is above zero. The number 1 passes that check just as well as a real id, so by the time the method decides what to remember, it can no longer tell a row it found from the default it started with. That is the whole cause: one variable carries two meanings, and the guard in front of the dictionary looks at the number instead of at whether there was a result.

The effect lasts because a remembered id is returned before any query is made, and nothing in this class removes entries. One early call against a database whose texts are not set up yet is enough to fix the answer at 1 for as long as the process lives. For orders that probably means a reference to a text nobody chose, or to one that does not exist. The catch branch already behaves better: a failure also gives 1, but leaves the dictionary alone, so the next call tries again. An empty lookup deserves the same treatment.

Take a connector whose string form is "db1" and a tText table with no matching row. Today the first call ends with a null result, the id is still 1, 1 is above zero, and "db1" is stored with 1. If a suitable row with id 7 is then added, the second call still returns 1. With the new lines the first call returns 1 as soon as the result is null and stores nothing. The second call runs the queries again, finds the row, stores 7 under "db1" and returns 7.

The tempting short fix is to tighten the guard so that it stores only ids above 1. I don't want that, because 1 can be a perfectly genuine kText value. A database whose order text really has id 1 would then never be remembered and would be queried on every call for no reason. Whether a row was found is the fact that matters, so I test the result for null and leave the method there. After that point the id can only come from a row, and the existing check on key and value can stay as it is.

An expiry time on the entries would also heal the wrong 1 eventually, but it would change how long correct ids live too, and would still serve the default for a while after a text has been added. It is more machinery than the fault needs. The default itself has to remain: the German remark beside it warns of serious processing trouble otherwise, so throwing or returning 0 for a missing text is out of the question. Since that value is now returned from two branches, I give it one private name and move the remark to it.

The price is that a connection without any matching text runs the full chain of eight queries on every call instead of once. I accept that, because it is an incomplete setup that ends as soon as a text exists, and the queries are simple filters on a table that is probably small. Connections with a matching row pay nothing extra, since their id is stored after the first successful lookup exactly as before.

Other cases keep their outcome. A row whose id is 0 is returned as 0 and not stored, before and after. An empty key still never reaches the dictionary. A row found with id 1 is still remembered. JtlConnector2 runs its own queries on tText for the types "B", " " and "A", so that code is unaffected. One comment does become false, though, the one explaining that an empty run stores 1; the description of the dictionary and the summary at the top of the file stay true but should say that the default is not remembered.

A test should call the method against an empty table, expect 1, add a matching row and expect that row's id from the next call with the same connector. A second should remove or change the row after a successful lookup and expect the remembered id, including once with a row whose id is 1 that is replaced by a matching row with another id, which guards against the shortcut above. Because the dictionary is static, each test needs a connector with its own string form, or an earlier test will leak its id into a later one.

@@ -3,7 +3,8 @@
  * property reads and writes a slot of the base row by its Columns index, and RegisterColumns binds
  * those same indexes to the table's column names, so the enum, the properties and the
  * registrations must stay in step. GetAuftragText runs a fixed chain of queries and remembers the
- * id it finds per connection in a static dictionary that every caller shares.
+ * id of the row it finds per connection in a static dictionary that every caller shares. When no
+ * row matches it returns a default id, which is never remembered, so the next call looks again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,16 @@
         #endregion Constructors
 
         /// <summary>
-        /// Keyed by the connector's string form, and only ids above zero are stored, so a call with
-        /// an empty key never reads or writes the cache.
+        /// Keyed by the connector's string form. Only the id of a row that was found is stored, and
+        /// only when it is above zero. A call with an empty key never reads or writes the cache.
         /// </summary>
         private static Dictionary<string, long> _cache = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Returned when no text row matches or the lookup fails. It does not come from a row, so
+        /// it must not be stored in the cache.
+        /// </summary>
+        private const long DefaultTextId = 1; // Wenn die Gürnde zurückgehen kann es sonst erhebliche Verarbeitungsstörungen geben
 
         public static long GetAuftragText(DatabaseConnector wawi)
         {
@@ -118,8 +125,6 @@
                     if (_cachedId > 0)
                         return _cachedId;
                 }
-
-                long id = 1; // Wenn die Gürnde zurückgehen kann es sonst erhebliche Verarbeitungsstörungen geben
 
                 // Eight queries are tried in order and the first row found wins: name "Bestellung
                 // standard", then Type "B", Type " " and Type "A", each with Aktiv "Y" before "N".
@@ -149,12 +154,15 @@
                                                    .Where(Columns.Aktiv, "N")
                                                    .ExecuteFirst();
 
-                if (result != null)
-                    id = result.Id;
+                // Without a row the default is returned but not cached, so the next call queries
+                // again and picks up a text that has been added in the meantime.
+                if (result == null)
+                    return DefaultTextId;
 
-                // Because id starts at 1, a run that finds no row still caches 1, so later calls
-                // with the same key return 1 without querying again; nothing in this class removes
-                // entries.
+                // From here on the id belongs to a row, even if it happens to equal the default.
+                // Once cached it stays for this key; nothing in this class removes entries.
+                long id = result.Id;
+
                 if (key.HasContent() && id > 0)
                     _cache[key] = id;
 
@@ -162,8 +170,8 @@
             }
             catch (Exception)
             {
-                // Any failure yields the same default 1, and that value is not cached.
-                return 1;
+                // Any failure yields the same default as a lookup without a row, also uncached.
+                return DefaultTextId;
             }
         }
     }
